Moving a font between the two lists always takes two steps: select the entry, then press the matching move button. Users naturally try double-clicking an entry to send it across, and nothing happens. Double-clicking an entry in either list should move it to the other list, with exactly the same result as the move buttons. Double-clicking an empty part of a list should do nothing.

Today the only way to move an entry is through the two click handlers. `Button_Click` takes `listBox1.SelectedItem`, sets `Symbol` to true and `conboFont` to "MS ゴシック", then rebuilds both lists through `Filter`. `Button_Click_1` does the reverse from `listBox2`: it clears `Symbol` and resets `conboFont` to the entry's own `Name`. Neither list box reacts to a double-click, so the user has to select an entry and then find the right button.

I want double-click to run the same code as the buttons, not a copy of it. Each button handler reads the selection, returns early when nothing is selected, and then refreshes both lists. Calling `Button_Click` or `Button_Click_1` from a double-click handler keeps that behaviour in one place. The first click of a double-click already selects the entry under the pointer, so `SelectedItem` is the entry the user meant. Since `MouseButtonEventArgs` derives from `RoutedEventArgs`, I can pass the event on directly.

I hook the handlers up in the constructor, after `InitializeComponent`, rather than in the XAML. The constructor runs exactly once, and the list box fields exist by then. That keeps the whole feature inside this class, and `Window_Loaded` stays as it is. It needs `System.Windows.Input` for `MouseButtonEventArgs`.

The main edge case is that `MouseDoubleClick` on a `ListBox` fires wherever the user double-clicks inside it, including the empty area below the last entry and the scroll bar. Without a check, double-clicking the scroll bar while an entry is selected would move that entry, which the user never asked for. So a small helper passes the event's `OriginalSource` to `ItemsControl.ContainerFromElement` and only allows the move when the result is a `ListBoxItem`. A source that is not a `DependencyObject` counts as "not on an item". After a move, the rebuilt lists may lose the selection. `listBox1_SelectionChanged` already handles that by clearing `label1`, and a follow-up double-click in the empty area is simply ignored.

As an example, take an entry whose `Name` is "A", sitting in `listBox1`. Today, double-clicking it only selects it: `label1` shows "A" and `Symbol` stays false. With the new handlers, the same double-click gives `Symbol` = true and `conboFont` = "MS ゴシック", and after the rebuild the entry appears under `listBox2`. Double-clicking it there gives `Symbol` = false and `conboFont` = "A" again. Double-clicking the blank space under the last row of `listBox2`, while some entry is selected, changes nothing under both the old and the new code. A test should cover three things: a double-click on an item matches the button result, a double-click outside any item leaves `Symbol` and `conboFont` unchanged, and the buttons still behave as before.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace 名札クリエーター
 {
@@ -22,6 +23,31 @@
         public Window_Option10()
         {
             InitializeComponent();
+
+            // Double-clicking an entry moves it to the other list, same as the buttons.
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            listBox2.MouseDoubleClick += listBox2_MouseDoubleClick;
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Ignore double-clicks on the empty area or the scroll bar, which would otherwise
+            // move whatever entry happens to be selected.
+            if (!IsOnItem(listBox1, e)) { return; }
+            Button_Click(sender, e);
+        }
+
+        private void listBox2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsOnItem(listBox2, e)) { return; }
+            Button_Click_1(sender, e);
+        }
+
+        private static bool IsOnItem(ListBox listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) { return false; }
+            return ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
